The voucher program can only be opened on one given voucher: it reads just the voucher code and a single record id, and with three or more arguments it silently drops both. Callers should be able to pass several record ids and get all of those vouchers loaded together.

Today `Main` only handles argument counts of one and two. `args[0]` becomes `ma_ct` and `args[1]` becomes `stt_rec`. Any other count leaves both strings empty. So a call such as `PO1 A001 A002` falls through with `ma_ct` = "" and `stt_rec` = "". The tier is then built for an empty voucher code, and it shows every voucher of the default unit instead of the two that were asked for. The where clause for a given `stt_rec` also allows only one value, through `stt_rec = '...'`.

The where clause already uses `inlist(ma_dvcs,'{0}')` to match against a comma-separated list of branches. The natural extension is to treat every argument after `ma_ct` as a record id and join them with commas. When there is more than one, the filter becomes `inlist(stt_rec,'...')` in place of the equality test. That avoids building a chain of OR terms by hand and reuses a filter form the tier probably already supports. The branch restriction from `GetBranchRights` and the doubling of single quotes stay as they are. The doubling is applied to the joined list, so each id is still protected.

Edge cases: with exactly two arguments, the result must stay what it is now, a single `stt_rec` compared with `=`. Empty arguments are skipped, so `PO1 ""` still leaves `stt_rec` empty, as before. A single argument that itself contains a comma is also treated as a list. That is harmless and consistent. The one-argument and no-argument paths are unchanged. Two comments become false and need mending: the one describing the arguments, and the one saying that a `stt_rec` shows one voucher. A test should pin down that `PO1 A001` still yields `stt_rec = 'A001'`, and that three arguments no longer blank out `ma_ct`.

For example, with `PO1 A001 A002` the present lines give `ma_ct` = "" and the unfiltered default-unit listing. The new lines give `ma_ct` = "PO1" and a where clause starting `status <> '*' AND inlist(stt_rec,'A001,A002')`, followed by the branch check. With `PO1 A001` both give `status <> '*' AND stt_rec = 'A001'` plus the branch check.

@@ -28,12 +28,16 @@
             string ma_ct = "";
             string stt_rec = "";
 			
-            // The first argument is ma_ct and the optional second is stt_rec; with no arguments
-            // both stay empty.
-            if(args.Length==2)
+            // The first argument is ma_ct; every further non-empty argument is a stt_rec, and
+            // several are joined with commas. With no arguments both stay empty.
+            if(args.Length>=2)
             {
-                stt_rec = args[1];
                 ma_ct = args[0];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i] == string.Empty) continue;
+                    stt_rec += (stt_rec == string.Empty ? "" : ",") + args[i];
+                }
             }
             else if(args.Length==1)
             {
@@ -56,13 +60,16 @@
                     string where = "";
                     
                     string dvcsListAllowed = SmRightsLib.VoucherRights.GetBranchRights();
-                    // Given a stt_rec, one voucher is shown, limited to the branches from
-                    // GetBranchRights, with single quotes doubled. Otherwise every non-deleted
-                    // voucher of the default unit is shown, and users without the "read" right see
-                    // only their own.
+                    // Given a stt_rec, that voucher is shown (or each voucher of a comma-separated
+                    // list), limited to the branches from GetBranchRights, with single quotes
+                    // doubled. Otherwise every non-deleted voucher of the default unit is shown, and
+                    // users without the "read" right see only their own.
                     if (stt_rec != string.Empty)
                     {
-                        where = string.Format("status <> '*' AND stt_rec = '{0}'", stt_rec.Replace("'", "''"));
+                        if (stt_rec.IndexOf(',') >= 0)
+                            where = string.Format("status <> '*' AND inlist(stt_rec,'{0}')", stt_rec.Replace("'", "''"));
+                        else
+                            where = string.Format("status <> '*' AND stt_rec = '{0}'", stt_rec.Replace("'", "''"));
                         where += string.Format(" AND inlist(ma_dvcs,'{0}')", dvcsListAllowed);
                         
                     }
